DistinctList always decides what counts as a duplicate with T's own Equals and GetHashCode. There is no way to build one that treats "a" and "A" as the same string, or that compares items by a key. Callers who need that have to wrap or normalise every item themselves. The list should accept an equality comparer when it is created, both empty and from a starting collection, and expose which comparer it uses. Existing constructors must keep their current behaviour. The comments should state plainly that every set operation judges items by this comparer.

Today the backing store is a HashSet built with its parameterless constructor. The comment on _items says exactly that: the HashSet uses the default comparer, so equality follows T's Equals and GetHashCode. The collection constructor chains to the parameterless one and then runs AddRange. Nothing in the type lets a caller influence how equality is decided. That matters because deciding uniqueness is the class's whole job. A DistinctList<string> of tags or names is a natural use, and case-insensitive uniqueness is often exactly what such a caller wants. With the current code they cannot get it.

Nearly everything in the class forwards to _items. Because of that, the comparer only has to be given to the HashSet once, at construction. IntersectWith, ExceptWith, SymmetricExceptWith, Remove, the subset and superset checks, Overlaps and SetEquals all call straight into _items, so they pick up the HashSet's comparer automatically. Add is not defined in this part of the partial class. It probably forwards to _items.Add, and Contains probably forwards to _items.Contains, so AddRange, UnionWith and both explicit Add members should follow the same comparer too. That still has to be checked in the other part. Apart from that, no member has to change behaviour. The work is in the constructors, one new property, and the comments that currently promise default equality.

I am choosing a comparer passed at construction rather than the other obvious option, which is to lean on the where T : IEquatable<T> constraint and ask callers to wrap their items in a type with custom Equals. Wrapping forces every caller to convert on the way in and out, and it does nothing for plain strings. HashSet already takes an IEqualityComparer<T>, so passing one through is the smallest change that matches the existing design. I keep the IEquatable<T> constraint so current declarations still compile. The comparer simply takes precedence when one is supplied.

There will be four constructors. The parameterless one stays as it is. A new one takes only a comparer and builds the HashSet with it. Passing null there gives the default comparer, because HashSet falls back to EqualityComparer<T>.Default. The constructor that takes only a collection now chains to a new two-argument constructor with a null comparer. The two-argument constructor chains to the comparer-only one and then calls AddRange, as the old collection constructor did. The doc comment saying the collection constructor chains to the parameterless one would become false, so I rewrite it. The new comment says the chain now goes through the comparer constructor so that _items exists, with the right comparer, before AddRange runs. The remark that items after a duplicate are still added stays, because AddRange itself does not change.

I also expose the comparer as a read-only Comparer property that returns _items.Comparer. A caller who receives a DistinctList from elsewhere can then tell how it judges duplicates. That is useful when combining two lists, and it lets tests assert which comparer was picked up.

Here is an example. Under the current lines, new DistinctList<string>() followed by AddRange over "a", "A", "b" returns true and Count is 3, because the default string comparer is ordinal and case-sensitive. Under the new lines, new DistinctList<string>(StringComparer.OrdinalIgnoreCase) with the same AddRange returns false. Count is 2 and the list holds "a" and "b". The first spelling wins, since the later "A" is rejected as a duplicate. Similarly, new DistinctList<string>(new[] { "a", "a", "b" }) still holds two items, because it goes through the null-comparer path. The program already builds lists that way and calls AddRange and UnionWith on them, and those calls behave exactly as before.

One behaviour with several comparers deserves a comment rather than code. The set operations match other's items with this list's comparer, never with a comparer that other carries. So with a case-insensitive list a holding "a", and a case-sensitive list b holding "a" and "A", a.SetEquals(b) is true while b.SetEquals(a) is false. That is how HashSet itself behaves. I extend the comment above the set operations to say so, so nobody is surprised by it. UnionWith's comment gets a short clause saying that "not yet held" is judged by Comparer.

Serialization forwards to the HashSet, and the HashSet's serialized data includes its comparer. A custom comparer therefore has to be serializable itself, or serialization will fail. I add that sentence to the existing serialization comment. The stored format does not change: the same HashSet data is written as before.

There is one compile-time edge. A call such as new DistinctList<string>(null) used to bind to the collection constructor and then throw at runtime inside Aggregate. Now it becomes ambiguous between the collection and comparer overloads, so such a caller must cast the null. A literal null collection never worked anyway, so this is acceptable. Passing a real null collection variable through the two-argument constructor still throws from Aggregate, as it does today. Inside the class, the collection constructor passes null as the second argument to the only two-parameter constructor, so that call is unambiguous.

Tests should pin down four things. First, a case-insensitive list rejects "A" after "a", and AddRange reports false. Second, the collection constructor with a comparer keeps the first-seen spelling. Third, Comparer returns the supplied comparer, and it returns EqualityComparer<string>.Default for the parameterless and collection-only constructors. Fourth, Remove and Contains honour the custom comparer. The existing assertions, for example AddRange over "b", "a", "c" on an empty list giving a Count of 3, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps unique items in a private HashSet using T's equality, exposing it as an ISet and a
- * read-only collection. Nearly every member forwards to the HashSet; AddRange, UnionWith, the
- * collection constructor and the explicit ISet and ICollection Add members all route through Add.
+ * Keeps unique items in a private HashSet using T's equality or a comparer supplied at
+ * construction, exposing it as an ISet and a read-only collection. Nearly every member forwards
+ * to the HashSet; AddRange, UnionWith, the collection constructors and the explicit ISet and
+ * ICollection Add members all route through Add.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,33 @@
         where T : IEquatable<T>
     {
         /// <summary>
-        /// The HashSet uses the default comparer, so equality follows T's Equals and GetHashCode.
+        /// The HashSet uses the comparer given to the constructor. Without one it uses the default
+        /// comparer, so equality follows T's Equals and GetHashCode.
         /// </summary>
         private readonly HashSet<T> _items;
 
         public DistinctList() => _items = new HashSet<T>();
 
         /// <summary>
-        /// Chains to the parameterless constructor so _items exists before AddRange runs. AddRange
-        /// calls Add before checking the running result, so items after a duplicate are still
-        /// added.
+        /// Creates an empty list that decides uniqueness with the given comparer. A null comparer
+        /// falls back to the default comparer, the same as the parameterless constructor.
         /// </summary>
-        public DistinctList(IEnumerable<T> collection) : this() => AddRange(collection);
+        public DistinctList(IEqualityComparer<T> comparer) => _items = new HashSet<T>(comparer);
+
+        /// <summary>
+        /// Uses the default comparer; see the overload that also takes a comparer.
+        /// </summary>
+        public DistinctList(IEnumerable<T> collection) : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the comparer constructor so _items exists, with the right comparer, before
+        /// AddRange runs. AddRange calls Add before checking the running result, so items after a
+        /// duplicate are still added.
+        /// </summary>
+        public DistinctList(IEnumerable<T> collection, IEqualityComparer<T> comparer) : this(comparer) =>
+            AddRange(collection);
 
         /// <summary>
         /// Adds every new item; returns true only if every item was new.
@@ -46,12 +62,14 @@
         void ICollection<T>.Add(T item) => Add(item);
 
         /// <summary>
-        /// Like HashSet.UnionWith, every item not yet held is added.
+        /// Like HashSet.UnionWith, every item not yet held, as judged by Comparer, is added.
         /// </summary>
         public void UnionWith(IEnumerable<T> other) => AddRange(other);
 
         /// <summary>
         /// These set operations change or compare _items directly, without passing through Add.
+        /// Items of other are matched with this list's Comparer, not with any comparer other may
+        /// carry, so a.SetEquals(b) and b.SetEquals(a) can differ when the two comparers disagree.
         /// </summary>
         public void IntersectWith(IEnumerable<T> other) => _items.IntersectWith(other);
 
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Serialization writes the inner HashSet's data, and OnDeserialization has the HashSet
-        /// rebuild its items from that data.
+        /// rebuild its items from that data. That data includes the comparer, so a custom comparer
+        /// must itself be serializable.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) =>
             _items.GetObjectData(info, context);
@@ -89,5 +108,10 @@
         public int Count => _items.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// The comparer that decides which items count as duplicates.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => _items.Comparer;
     }
 }
